The bank return test settles a slip from only one payment line, where the amount paid exceeds the slip amount and both dates fall in the same week. Please also cover a slip paid at exactly its amount, and one paid in December and credited in January, so that a wrong amount or date field does not go unnoticed.

The test builds one 400-character line with fixed values and expects the stored slip to end with "152.00", "2025-03-04" and "Liquidado". In that line the occurrence date is "030325" and the credit date is "040325". The amount at offset 253 is 15200, the value at offset 266 is 125 and the slip amount at offset 152 is 15075, so 152.00 is 150.75 plus 1.25. This single combination says nothing about a payment with no extra amount. It also cannot detect a reader that takes the day and month from the credit date but the year from the occurrence date, because both dates are in 2025.

I turn the test into a Theory and pass in the two dates, the two amounts that vary and the two expected texts. The present values stay as the first case, so no check is lost. Copying the whole test for each payment would repeat the insert, the line layout and the final query, whereas the cases differ only in a few field values. The expected situation stays fixed at "Liquidado", since every case is a full payment.

The second case puts 15075 at offset 253 and zeros at offset 266, and expects "150.75" on "2025-03-04". The third keeps 15200 and 125 but uses "311224" for the occurrence and "020125" for the credit, and expects "152.00" on "2025-01-02". A reader that used the occurrence date would give 2024-12-31, and one that mixed the years would give 2024-01-02. Under the present lines neither of these inputs is tried at all.

Running the body several times makes the choice of sequencial matter more. On .NET Framework, new Random() is seeded from the clock, so two instances created close together can return the same number, and two cases would then insert slips with the same number. I derive the number from Guid.NewGuid() instead and keep the range from 100000 to 899999, so it still has six digits. Taking the remainder before Math.Abs also avoids the overflow that Math.Abs has for int.MinValue. I expect the reader to accept a zero at offset 266, but that still has to be confirmed by running the new cases.

@@ -50,11 +50,17 @@
 		}
 
 		/// <summary>An Itaú CNAB 400 payment line (occurrence 06, reason blank as the bank sends it) of a stored slip, read and saved
-		/// as Ler retorno saves it: the slip is settled with the amount paid on the credit date.</summary>
-		[Fact]
-		public void RetornoItau_LiquidacaoSemMotivo_LiquidaOBoleto()
+		/// as Ler retorno saves it: the slip is settled with the amount paid on the credit date, whether it was paid with interest,
+		/// at its face value, or at the end of one year and credited in the next.</summary>
+		[Theory]
+		[InlineData("030325", "040325", "0000000015200", "0000000000125", "152.00", "2025-03-04")]
+		[InlineData("030325", "040325", "0000000015075", "0000000000000", "150.75", "2025-03-04")]
+		[InlineData("311224", "020125", "0000000015200", "0000000000125", "152.00", "2025-01-02")]
+		public void RetornoItau_LiquidacaoSemMotivo_LiquidaOBoleto(string dataOcorrencia, string dataCredito, string valorPago, string juros,
+			string valorLiquidacao, string dataLiquidacao)
 		{
-			long sequencial = 100000 + new Random().Next(800000);
+			// Not new Random(): cases run close together could get the same seed, and so the same slip number.
+			long sequencial = 100000 + Math.Abs(Guid.NewGuid().GetHashCode() % 800000);
 			using (var conexao = new NpgsqlConnection(_banco.ConnectionString))
 			{
 				conexao.Open();
@@ -67,8 +73,8 @@
 			}
 			char[] linha = new string(' ', 400).ToCharArray();
 			Action<int, string> por = (pos, texto) => texto.CopyTo(0, linha, pos, texto.Length);
-			por(0, "1"); por(85, "24" + sequencial); por(108, "06"); por(110, "030325"); por(152, "0000000015075"); por(175, "0000000000190");
-			por(227, "0000000000000"); por(240, "0000000000000"); por(253, "0000000015200"); por(266, "0000000000125"); por(279, "0000000015075"); por(295, "040325");
+			por(0, "1"); por(85, "24" + sequencial); por(108, "06"); por(110, dataOcorrencia); por(152, "0000000015075"); por(175, "0000000000190");
+			por(227, "0000000000000"); por(240, "0000000000000"); por(253, valorPago); por(266, juros); por(279, "0000000015075"); por(295, dataCredito);
 
 			var item = (ClsRetornoItemComBoleto)new ClsRetornoLeituraItau(new ClsTables()).LerDetalheRetorno(new string(linha));
 			item.Save();
@@ -78,7 +84,7 @@
 				conexao.Open();
 				var cmd = new NpgsqlCommand("SELECT ARRAY[valor_liquidacao::text, data_liquidacao::date::text, situacao] FROM boleto WHERE id_boleto = @id", conexao);
 				cmd.Parameters.AddWithValue("id", item.GetBoleto().GetId());
-				Assert.Equal(new[] { "152.00", "2025-03-04", "Liquidado" }, (string[])cmd.ExecuteScalar());
+				Assert.Equal(new[] { valorLiquidacao, dataLiquidacao, "Liquidado" }, (string[])cmd.ExecuteScalar());
 			}
 		}
 	}
